Several battle tests assert less than their comments promise, so a regression in these behaviours would still pass. The prologue test says the enemy comes closer but only checks that some enemy tile changed. Refused repositioning tiles are never checked for leaving the hero in place. The AP test checks only the total, not that each ground/backpack move costs exactly 1 AP. A patrol can launch with its gang still unknown. The non-lethal patrols never check that nobody was killed. Each of these claims should be asserted directly.

The file is a set of end-to-end battle tests. Most statements carry a comment saying what the game is expected to do, and the asserts are meant to pin that behaviour down. In several places the comment claims more than the assert checks. A test that passes under a weaker condition than its comment states is a bug in the test: it stays green when the behaviour it documents breaks.

The first case is the prologue fight's enemy turn. The comment says the turn "hands over to the enemy, who comes closer". The only check is that the array of enemy tiles before EndTurn differs from the array after it. An enemy retreating, or stepping sideways, passes just as well. Picture two enemies, one at distance 6 that moves to distance 8 and one that stays put to shoot. The tile arrays differ, so the test is green, yet nobody came closer.

I will record each enemy's distance to the hero's destination tile before EndTurn. Afterwards I will require that every enemy whose tile changed now stands nearer than before. I am deliberately not asserting that the nearest distance shrank. One enemy may stay in place to attack while another advances, and then the minimum does not change even though the behaviour is correct. Pairing enemies by index is sound because criminalTeamList is the same list read twice with no deaths in between, since the hero has not attacked. In the example, the enemy going from 6 to 8 now fails and the one standing still is ignored.

In the same place I add two checks that mirror the hero's move just above. The hero is still on destination after the enemy's turn. Every tile an enemy left, meaning enemyTiles minus the tiles they hold now, is no longer occupied. The hero holds destination, which was never an enemy tile, so that set difference cannot include a tile that is legitimately still taken.

The second case is tactical repositioning. Both refusals are checked only by the text of their notice. If the game showed "You can't reposition this far away." and moved the hero to 20,0 anyway, the test would pass. After each refusal I will assert that the hero's currentTilePosition is still start. After the occupied-tile refusal I will also assert that the start tile's occupantScript is still the hero.

The test's own header says the first notice is gone once it has faded. The RunFrames(60) comment says the frames exist so the next check sees exactly one notice. Neither claim is checked directly. I will assert that the notification panel shows nothing after those frames. Then a notice that never fades fails here, rather than showing up later as a confusing two-element mismatch.

For the accepted move I keep the exact position check, only naming the target destination. I add the same occupancy pair the first test uses: the start tile is freed and the hero occupies the new one.

The third case is the drop test's AP loop. The comment says each move between the ground and the backpack costs 1 AP. The loop clicks up to 20 times while AP is above 0, and afterwards only checks that AP ended at 0. A click that cost 2 AP, or one that cost 1 AP without moving the item, leaves the final assert satisfied.

Inside the loop I will capture the AP and the item's side before each click. After the click's two frames I will assert that AP fell by exactly one and the side flipped. The side is read through a small lambda that looks for a display with the item's id among the ground panel's ItemDisplayObjectScript children. That is the same lookup shown() already uses, restricted to the ground panel, so it relies on nothing the test does not already depend on.

With 0 AP left, the last click is currently checked only by the ground's item count. I will also check that the backpack's total and the item's side are unchanged. A click that moved the item while charging nothing would otherwise balance out on the count alone. For example, with 3 AP left after the pickup, the new loop runs three clicks. It expects 3→2, 2→1 and 1→0, with the item going ground, backpack, ground or the reverse, and the fourth click must leave everything as it was.

The fourth case is the Patrol helper. It tries surveillance up to five times while the district's gang is unknown, then launches regardless. The comment says the patrol is against the gang found by surveillance. If all five attempts fail, the patrol launches against an unknown gang, and every patrol test runs in a different state than it describes. Its failures would then appear somewhere unrelated, such as the interrogation's gang text. I add an assert that the gang is known before Launch. I do not raise the attempt count, because that would only make the miss rarer instead of making it visible.

The fifth case is WonPatrol. It toggles lethal mode on each ally's turn when asked, but after the loop it only checks levelWon. The non-lethal debriefing test then relies on the debriefing text saying "0 x Killed" and "4 x Incapacitated". No check looks at the characters themselves, so a non-lethal patrol that killed someone would only be caught by a text label. I will assert that every ally in playerTeamList ends with combatModeIsLethal equal to the requested mode. I will also assert that every enemy is out of the fight and that each one's hasBeenKilled equals lethal. That means all dead in lethal mode and all alive otherwise.

KilledEnemiesLeaveNoOneToInterrogate already asserts hasBeenKilled for all, so the lethal branch agrees with it. The new value is in the non-lethal branch, which serves both the interrogation test and the debriefing test. I put this in the helper, not in each caller, because it is a property of how the win was produced.

The last place is the debriefing test. It expects "4 x Incapacitated" but never ties the 4 to the actual enemy team. I add an assert that criminalTeamList holds four characters. Together with the helper's new check that all of them are alive and out of the fight, the label is now backed by the battle state and not just the text.

None of these changes touch the helper signatures that other tests use, and no existing assert is weakened or removed. The only one rewritten, the accepted-repositioning position check, compares the same value under a name. The new asserts use Vector2.Distance, LINQ's Except and Any, and members already read elsewhere in the file: occupantScript, isOccupied, combatModeIsLethal, hasBeenKilled and GetComponentsInChildren. No new imports are needed.

@@ -41,11 +41,23 @@
 
         // the end of the turn hands over to the enemy, who comes closer
         Vector2[] enemyTiles = battle.criminalTeamList.Select(c => c.currentTilePosition).ToArray();
+        // Each enemy's distance is taken before the turn ends: a changed tile alone would also pass
+        // for an enemy that steps away from the hero.
+        float[] distances = battle.criminalTeamList.Select(c => Vector2.Distance(c.currentTilePosition, destination)).ToArray();
         EndTurn(battle);
         // EndTurn returns with the hero current again, so the enemy's whole turn has already been
         // played by then.
         Assert.Equal(hero, battle.currentCharacterScript);
-        Assert.NotEqual(enemyTiles, battle.criminalTeamList.Select(c => c.currentTilePosition).ToArray());
+        // The enemy's turn leaves the hero where he was ordered.
+        Assert.Equal(destination, hero.currentTilePosition);
+        Vector2[] enemyTilesAfter = battle.criminalTeamList.Select(c => c.currentTilePosition).ToArray();
+        Assert.NotEqual(enemyTiles, enemyTilesAfter);
+        // Every enemy that moved ended nearer the hero than it started; one that stayed to attack
+        // is not held to it.
+        for (int i = 0; i < enemyTiles.Length; i++)
+            if (enemyTilesAfter[i] != enemyTiles[i]) Assert.True(Vector2.Distance(enemyTilesAfter[i], destination) < distances[i]);
+        // The tiles the enemy left are freed, as the hero's start tile was.
+        Assert.All(enemyTiles.Except(enemyTilesAfter), t => Assert.False(battle.mapDataScript.tileDataArray[(int)t.x, (int)t.y].isOccupied));
 
         Fight(battle);
         Assert.All(battle.criminalTeamList, c => Assert.False(c.isCombatCapable));
@@ -74,15 +86,24 @@
         // Tile 20,0 lies beyond the hero's reach.
         Program.Tile(20, 0);
         Assert.Equal(new[] { "notificationText: You can't reposition this far away." }, Program.Show("combatNotificationParentPanel"));
+        // A refused tile leaves the hero where he stood.
+        Assert.Equal(start, hero.currentTilePosition);
         // These frames let the first notice fade, so the next check sees exactly one notice.
         Engine.RunFrames(60);
+        Assert.Empty(Program.Show("combatNotificationParentPanel"));
         // The start tile counts as occupied because the hero stands on it.
         Program.Tile((int)start.x, (int)start.y);
         Assert.Equal(new[] { "notificationText: You can't reposition to an occupied tile." }, Program.Show("combatNotificationParentPanel"));
+        Assert.Equal(start, hero.currentTilePosition);
+        Assert.Equal(hero, battle.mapDataScript.tileDataArray[(int)start.x, (int)start.y].occupantScript);
 
         Program.Tile((int)start.x + 1, (int)start.y);
         RunUntil(() => PlayerCanAct(battle));
-        Assert.Equal(start + new Vector2(1, 0), hero.currentTilePosition);
+        Vector2 destination = start + new Vector2(1, 0);
+        Assert.Equal(destination, hero.currentTilePosition);
+        // The accepted tile frees the start tile and takes the new one, as an ordered move does.
+        Assert.False(battle.mapDataScript.tileDataArray[(int)start.x, (int)start.y].isOccupied);
+        Assert.Equal(hero, battle.mapDataScript.tileDataArray[(int)destination.x, (int)destination.y].occupantScript);
     }
 
     // Mid-fight, the hero steps onto a fallen enemy's tile, opens the inventory (the ground beside the
@@ -140,19 +161,30 @@
         // The item is looked up in both panels before each click, since every click moves it to
         // the other side.
         System.Func<ItemDisplayObjectScript> shown = () => ground.GetComponentsInChildren<ItemDisplayObjectScript>().Concat(backpack.GetComponentsInChildren<ItemDisplayObjectScript>()).First(d => d.thisItem.itemID == id);
+        // The item lies on the ground when a display of it is found among the ground panel's.
+        System.Func<bool> lying = () => ground.GetComponentsInChildren<ItemDisplayObjectScript>().Any(d => d.thisItem.itemID == id);
         // Items move back and forth until the AP run out; the cap of 20 clicks ends the loop if
         // they never do.
         for (int i = 0; i < 20 && hero.charContainer.actionPointsCurrent > 0; i++)
         {
+            // Each click is checked on its own: exactly 1 AP spent and the item on the other side.
+            int before = hero.charContainer.actionPointsCurrent;
+            bool wasLying = lying();
             shown().HandleClickOnDisplayObject();
             Engine.RunFrames(2);
+            Assert.Equal(before - 1, hero.charContainer.actionPointsCurrent);
+            Assert.NotEqual(wasLying, lying());
         }
-        int onGround = ground.activeItemList.Count;
-        // With 0 AP, this last click must leave the ground's count unchanged.
+        int onGround = ground.activeItemList.Count, carriedNow = hero.charContainer.charInventoryList.Sum(l => l.Count);
+        bool stillLying = lying();
+        // With 0 AP, this last click must leave the ground's count, the backpack and the item's
+        // side unchanged.
         shown().HandleClickOnDisplayObject();
         Engine.RunFrames(2);
         Assert.Equal(0, hero.charContainer.actionPointsCurrent);
         Assert.Equal(onGround, ground.activeItemList.Count);
+        Assert.Equal(carriedNow, hero.charContainer.charInventoryList.Sum(l => l.Count));
+        Assert.Equal(stillLying, lying());
     }
 
     // The prologue's dialogues and loot: the opening dialogue shows its lines and its first choice, whose answer leads
@@ -225,6 +257,9 @@
         // Each click is one surveillance attempt, repeated up to five times until the district's
         // gang is known.
         for (int i = 0; i < 5 && !district.isOccupyingGangKnown; i++) Game.Click("CityUIScript", "CityUIScript.SetupPlayerSurveillanceOperation");
+        // Five failed attempts would launch the patrol against an unknown gang, so the surveillance
+        // must have found it.
+        Assert.True(district.isOccupyingGangKnown);
         return Launch(game, district, game.uiManagerScript.cityUIScript.patrolButton, 0);
     }
 
@@ -247,6 +282,11 @@
             Fight(battle, true, orders: 1);
         }
         Assert.True(battle.uiManagerScript.victoryDefeatConditionManager.levelWon);
+        // Every ally fought in the mode asked for, and the enemy ended accordingly: killed in lethal
+        // mode, knocked out but alive otherwise.
+        Assert.All(battle.playerTeamList, c => Assert.Equal(lethal, c.combatModeIsLethal));
+        Assert.All(battle.criminalTeamList, c => Assert.False(c.isCombatCapable));
+        Assert.All(battle.criminalTeamList, c => Assert.Equal(lethal, c.charContainer.hasBeenKilled));
         // The interrogation panel's text is filled some frames after the victory. Callers read it,
         // so the wait comes first.
         RunUntil(() => battle.uiManagerScript.interrogationManager.actionPanelText.text != "", 200);
@@ -310,6 +350,8 @@
         Game.Click("PostMissionLootManager", "PostMissionLootManager.ExitPostMissionLooting");
         string[] debriefing = Program.Show("DebriefingManager");
         Assert.Contains("tacOutcomeText: Victory!", debriefing);
+        // The four knockouts counted are the whole enemy team, each alive and out of the fight.
+        Assert.Equal(4, battle.criminalTeamList.Count);
         Assert.Contains("tacEnemyKnockoutsText: 4 x Incapacitated", debriefing);
         Assert.Contains("tacEnemiesFledText: 0 x Fled", debriefing);
         Assert.Contains("tacEnemyKillsText: 0 x Killed", debriefing);
